The pin assignment dialog builds each list row from three labels whose initializers all repeat the same pattern: the same 23-pixel height, the same middle-left alignment and the same Point/Size setup, with only the text, column and width differing. The 23-pixel row height also appears separately in the combo box, and the 28-pixel spacing rests on it only through a comment. Adjusting the row layout today means editing several long lines that must stay in agreement. Please consolidate the row construction so that layout choices are stated once. The dialog must look and behave exactly as it does now.

The constructor walks the grid in row order. For each distinct name of a contact or output, it adds a name label, a type label, a combo box, and sometimes a red error label to pnl_list. Every one of those labels is a single long object initializer that sets a Location built from a column x and the current y, a Size whose height is 23, and TextAlign = ContentAlignment.MiddleLeft. The combo box repeats the 23 in its own Size. The step between rows is then written as y += 28, with a comment explaining that 28 is 23 plus a 5-pixel gap.

The weakness is that the row geometry lives in five separate literals. If someone makes the rows taller, they must find every 23, then remember that the 28 depends on it, and the comment is the only thing that links them. The error label is the worst case: one long initializer that mixes the row layout with the parts that are actually specific to it, namely Name = "err_" + com.name and ForeColor = Color.Red. A reader has to scan a very wide line to see what sets it apart from the other two labels.

I will give the row height one name, RowHeight = 23, and derive the spacing from it as RowPitch = RowHeight + 5. That way the gap is stated in code rather than only in a comment. Both are private constants next to the pins dictionary. The combo box Size becomes (100, RowHeight), and the step becomes y += RowPitch. The old comment above y += 28 would then just repeat the constant's definition, so I move that explanation to the constants' doc comment.

For the labels, I add a small static factory, CreateRowLabel(text, x, y, width). It returns a Label with the given text, Location (x, y), Size (width, RowHeight) and MiddleLeft alignment. The name and type labels become one short call each, with columns 10 and 130 and width 110 as now. The error label is created by the same factory at column 360 with width 150. Its Name and ForeColor are then set on the returned instance before it is added, so what makes it special is visible on its own lines.

I considered folding the combo box into a similar factory, because it shares the same y and height. I decided against it. The combo box carries its own Name, DropDownStyle, item list and selection, and those are the substance of the row. A factory for it would either take most of those as parameters or hide the port list, so only its height goes through the shared constant. I also leave the grid walk and button1_Click alone. They are not part of how a row is drawn, and touching them would mix a second purpose into this change.

Behaviour must not move. Take a grid whose first pin cell is named X0, a contact, with its name in err. Today that row gives a name label at (10, 0) sized 110×23, a type label at (130, 0) sized 110×23, a combo at (250, 0) sized 100×23, and a label named err_X0 in red at (360, 0) sized 150×23. The next name starts at y = 28. With the constants and the factory, the positions and sizes come out the same: RowHeight is 23, RowPitch is 28, and the x values and widths are passed exactly as they stand now. The err label keeps the name err_X0 and the red colour. Setting Name and ForeColor after construction instead of inside the initializer makes no difference to a Label that has not been added yet.

There is nothing new to handle for edge cases. An empty grid or a grid with no pin components still produces no rows. Duplicate names are still skipped by the pins.ContainsKey check, which I do not touch. The constants are private and the factory is private static, so nothing that other code relies on changes name. frmMain and the dialog tests construct the form the same way and find the same controls.

A test should pin down the layout rather than the wiring. For a grid with two distinct pin names, where the second is in err, it should check that the second row's labels sit at y = 28, that every label in pnl_list is 23 pixels tall with MiddleLeft alignment, and that a control named err_ followed by that name exists with a red ForeColor at x = 360.

@@ -28,6 +28,11 @@
         /// Keyed by component name; each key's combo box serves every cell that has that name.
         /// </summary>
         Dictionary<string, ComboBox> pins = new Dictionary<string, ComboBox>();
+        /// <summary>
+        /// Height of every control in a list row; rows are RowPitch pixels apart, leaving a 5-pixel gap.
+        /// </summary>
+        const int RowHeight = 23;
+        const int RowPitch = RowHeight + 5;
 
         public frmPinAssign2(List<List<Component>> c, List<RowColumn> err)
         {
@@ -61,7 +66,7 @@
                         continue;
                     }
 
-                    ComboBox cmb = new ComboBox() { Name = "cmb_" + com.name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(250, y), Size = new System.Drawing.Size(100, 23) };
+                    ComboBox cmb = new ComboBox() { Name = "cmb_" + com.name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(250, y), Size = new System.Drawing.Size(100, RowHeight) };
                     cmb.Items.Add("None");
                     cmb.Items.AddRange(ArduinoBoards.GetActualPort(ArduinoBoards.Uno).ToArray());
                     // A port that is not in the list leaves nothing selected, and OK then leaves
@@ -69,15 +74,17 @@
                     cmb.SelectedItem = com.Actual_Arduino_Port;
                     pins.Add(com.name, cmb);
 
-                    pnl_list.Controls.Add(new Label() { Text = com.name, Location = new Point(10, y), Size = new System.Drawing.Size(110, 23), TextAlign = ContentAlignment.MiddleLeft });
-                    pnl_list.Controls.Add(new Label() { Text = com.type.ToString(), Location = new Point(130, y), Size = new System.Drawing.Size(110, 23), TextAlign = ContentAlignment.MiddleLeft });
+                    pnl_list.Controls.Add(CreateRowLabel(com.name, 10, y, 110));
+                    pnl_list.Controls.Add(CreateRowLabel(com.type.ToString(), 130, y, 110));
                     pnl_list.Controls.Add(cmb);
                     if (err_names.Contains(com.name))
                     {
-                        pnl_list.Controls.Add(new Label() { Name = "err_" + com.name, Text = frmMain.rm.GetString("err_pin_assign"), ForeColor = Color.Red, Location = new Point(360, y), Size = new System.Drawing.Size(150, 23), TextAlign = ContentAlignment.MiddleLeft });
+                        Label err_label = CreateRowLabel(frmMain.rm.GetString("err_pin_assign"), 360, y, 150);
+                        err_label.Name = "err_" + com.name;
+                        err_label.ForeColor = Color.Red;
+                        pnl_list.Controls.Add(err_label);
                     }
-                    // Rows are 28 pixels apart: 23-pixel controls plus a 5-pixel gap.
-                    y += 28;
+                    y += RowPitch;
                 }
             }
         }
@@ -85,6 +92,14 @@
         private static bool IsPinComponent(Component c)
         {
             return c.type == Components.aSwitch || c.type == Components.bSwitch || c.type == Components.Output;
+        }
+
+        /// <summary>
+        /// A label for one column of a list row, left-aligned and as tall as the row's combo box.
+        /// </summary>
+        private static Label CreateRowLabel(string text, int x, int y, int width)
+        {
+            return new Label() { Text = text, Location = new Point(x, y), Size = new System.Drawing.Size(width, RowHeight), TextAlign = ContentAlignment.MiddleLeft };
         }
 
         private void button1_Click(object sender, EventArgs e)
